A grid cell position that nobody has filled in reads as row 0 with no column, so code cannot tell an unset row from a deliberate row 0. Row and column can also only be assigned separately, and every assignment marks its property as changed, even when the cell stays in the same column. We want to create a position from a row and column in one step, ask whether it really names a cell, move it with only the differing parts marked and learn whether it moved, and return it to naming no cell. Existing property assignments and starting values must keep behaving as they do.

The class holds two independent values, a row index and a column unique key. RowIndex starts at 0 and ColumnUniqueKey at null, and each setter stores what it is given and calls MarkDirty with its own property name. That is enough for carrying data, but the class has no notion of the two values belonging together, although a cell position only means something as a pair.

The first cause of trouble is the starting value of the row. Zero is a legitimate row index, the first row, and it is also what an untouched int field holds. If someone sets ColumnUniqueKey to "Price" and forgets the row, the getter answers 0 and the object looks exactly like one that was pointed at the first row on purpose. Nothing in the current fields records the difference, so no caller can work it out from the outside.

The second cause is that both setters mark unconditionally. Take a position at row 4, column "Price", that should go to row 5 in the same column. Assigning both properties marks RowIndex and ColumnUniqueKey, although the key is the same string as before. A caller who wants to avoid that has to compare each half by hand. This matters for something like an active cell, and the event arguments for an active cell change do hold an old and a new position of this type.

The obvious shortcut is to make the setters skip equal values, and I reject it. On a new object, assigning RowIndex = 0 would compare equal to the default and never be marked, so a deliberate first row would go unreported. It would also alter what existing assignments do today. The setters therefore keep storing and marking every time, and the only thing they gain is a private flag saying that the property has been assigned.

Another option is to start the row at -1 or make it nullable. A different starting value would be noticed by anyone reading a fresh position, and a nullable RowIndex would change the property's type for existing code. Private flags, _rowIndexAssigned and _columnUniqueKeyAssigned, give me the missing information while RowIndex stays an int starting at 0 and ColumnUniqueKey stays a string starting at null.

With the flags in place, MoveTo takes both halves and goes through the normal setters only for a half that was never assigned or that differs. From row 4, "Price", a call with 5 and "Price" marks RowIndex alone and returns true; a second identical call marks nothing and returns false. On a fresh position, MoveTo(0, "Name") still marks both, because the row flag is false even though the stored value is already 0. That last case is the one a plain comparison would get wrong.

HasCell answers whether the position names a cell. It needs an assigned row, a row that is not negative, and a key that is neither null nor empty. A position with only ColumnUniqueKey set to "Price" reads as row 0 today and nothing more can be said of it; now HasCell returns false for it, and returns true once RowIndex = 0 is assigned. I do not turn this into validation: a row of -1 is still accepted by the setter and by MoveTo, and simply does not count as a cell.

ClearCell covers the way back. It puts each assigned half back to its starting value through the setter, so the change is marked, and then drops the flag. Without dropping the flags, the row 0 left behind would count as deliberate again, and the next MoveTo to row 0 would skip marking it. A half that was never assigned is left alone, so clearing a fresh position marks nothing. After clearing row 4, "Price", the getters return 0 and null.

The new constructor delegates to MoveTo, which on a new object always finds both flags false and so marks both properties, just as two assignments would. The parameterless constructor has to stay as a separate one, because the opening comment says a factory is registered for this type and that factory most likely needs it. An object built that way starts with neither half assigned.

I make HasCell a method and not a property on purpose. The opening comment describes a two-entry dictionary for the two simple properties, and the question of naming a cell is derived from them, so it should not look like a third value to be described. I extend that comment to say so, and the comment on the starting values to explain what the flag is for. I still have to check that the base class has no members named MoveTo, HasCell or ClearCell, which I think unlikely.

A test should pin down the distinctions that are easy to lose. A fresh position has no cell, and neither does one with only a column, a negative row or an empty key. MoveTo(0, "Name") on a fresh object marks both names; moving down a row marks RowIndex only; repeating the move returns false. After ClearCell the starting values are back, HasCell is false, and another move to row 0 marks the row again. It is also worth asserting that assigning the same RowIndex twice through the property still marks it both times, since that is the existing behaviour I am keeping.

@@ -2,7 +2,8 @@
  * Describes a grid cell position by row index and column unique key, with a metadata class and a
  * module whose Register simply forwards to it. The metadata class fills a two-entry dictionary
  * once and registers a factory and that dictionary under GridCellPosition. It registers no nested
- * types, since both properties are simple values.
+ * types, since both properties are simple values. The description can also be handled as one
+ * position (MoveTo, HasCell, ClearCell); these are methods, so the dictionary keeps two entries.
  */
 namespace Infragistics.Win.Description
 {
@@ -15,9 +16,19 @@
         }
 
         /// <summary>
+        /// Creates a position at the given cell, with both properties marked dirty.
+        /// </summary>
+        public GridCellPositionDescription(int rowIndex, string columnUniqueKey)
+        {
+            this.MoveTo(rowIndex, columnUniqueKey);
+        }
+
+        /// <summary>
         /// RowIndex starts at 0 and ColumnUniqueKey at null; neither setter validates its value.
+        /// The assigned flag tells that starting 0 from a row 0 that was set on purpose.
         /// </summary>
         private int _rowIndex;
+        private bool _rowIndexAssigned;
         [Infragistics.Portable.Runtime.ClientNameAttribute("rowIndex")]
         public int RowIndex {
             get {
@@ -25,11 +36,13 @@
             }
             set {
                 this._rowIndex = value;
+                this._rowIndexAssigned = true;
                 this.MarkDirty("RowIndex");
             }
         }
 
         private string _columnUniqueKey;
+        private bool _columnUniqueKeyAssigned;
         [Infragistics.Portable.Runtime.ClientNameAttribute("columnUniqueKey")]
         public string ColumnUniqueKey {
             get {
@@ -37,6 +50,7 @@
             }
             set {
                 this._columnUniqueKey = value;
+                this._columnUniqueKeyAssigned = true;
                 this.MarkDirty("ColumnUniqueKey");
             }
         }
@@ -50,6 +64,54 @@
 		private static string __marshalByValueAlias = "GridCellPosition";
 
         public virtual string Type { get { return "GridCellPosition"; } }
+
+        /// <summary>
+        /// Moves to the given cell and marks only the properties that differ or were never assigned.
+        /// Returns whether anything was marked.
+        /// </summary>
+        public bool MoveTo(int rowIndex, string columnUniqueKey)
+        {
+            bool moved = false;
+            if (!this._rowIndexAssigned || this._rowIndex != rowIndex)
+            {
+                this.RowIndex = rowIndex;
+                moved = true;
+            }
+            if (!this._columnUniqueKeyAssigned || this._columnUniqueKey != columnUniqueKey)
+            {
+                this.ColumnUniqueKey = columnUniqueKey;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Whether the position names a cell: an assigned, non-negative row and a non-empty column key.
+        /// </summary>
+        public bool HasCell()
+        {
+            return this._rowIndexAssigned
+                && this._rowIndex >= 0
+                && !string.IsNullOrEmpty(this._columnUniqueKey);
+        }
+
+        /// <summary>
+        /// Puts the assigned properties back to their starting values, so that no cell is named.
+        /// </summary>
+        public void ClearCell()
+        {
+            // The setters raise the flags, so each flag is dropped after its setter has run.
+            if (this._rowIndexAssigned)
+            {
+                this.RowIndex = 0;
+                this._rowIndexAssigned = false;
+            }
+            if (this._columnUniqueKeyAssigned)
+            {
+                this.ColumnUniqueKey = null;
+                this._columnUniqueKeyAssigned = false;
+            }
+        }
     }
 
     public  class GridCellPositionDescriptionMetadata
